When a region is completed, the pin's landing animation on the calendar always runs its full course: three seconds of glowing appearance and then two and a half seconds of travel, with input locked throughout. Players who have already seen it cannot cut it short. The pin can also stop slightly off its target, scale and angle, because the smoothing is simply cut off when time runs out.

A tap during the animation, except in the very first moment, should skip to the end. Whether skipped or not, the pin must always finish exactly at its target, at full size and upright.

Today `StartAnimation` turns on the lock layer's collider, disables the `CalendarScroller`, plays the sound and places the pin at the spawn point at a third of its current scale, turned 180 degrees. It then sets `phase` to "appear" and starts the `Sequence` coroutine. That coroutine waits three seconds, switches to "move", waits two and a half more and calls `FinishMove`. `FinishMove` frees the input, moves the glows far off screen, handles the tutorial and the finish screen, and destroys the component. Nothing the player does can change that timing. The lock layer catches every touch and nothing reacts to it, so every completion costs five and a half seconds of waiting.

The second weakness lies in how the motion ends. Scale, angle and position are all driven by `SmoothDamp` with a smooth time of 0.5. That approaches its target but never reaches it exactly. The angle only converges during "appear", and the scale does too, because neither is touched once the phase becomes "move". The position gets two and a half seconds of damping before `FinishMove` removes the component. Whatever tiny residual is left at that moment is frozen in place, since `FinishMove` never writes the final pose. On a normal run the residual is probably invisible. A skip, however, would stop the motion half way, so this has to be fixed as part of the feature and not left as it is.

So the feature has two parts. A tap skips to the end, and `FinishMove` always leaves the pin exactly at `targetPosition`, at `startSca`, with a zero angle. Putting the snap inside `FinishMove`, and not in a separate skip-only path, means the natural ending and the skipped ending share one code path. It also means the final state no longer depends on how far the damping got.

For the input I add an `Update` method. It returns at once while `phase` is "static" and checks for a mouse button press or any touch that began this frame. `FixedUpdate` is the wrong place for this, because it can run zero or several times per rendered frame and would miss or repeat "down" events. I check both the mouse button and the touches. Touch-to-mouse simulation is probably on for the mobile build, but counting touches directly does not rely on that setting. In the editor the mouse path alone covers it. If both fire on the same frame nothing breaks, as explained below.

The obvious alternative is to put a collider script on the lock layer and have it forward the tap. That would mean changing a shared object that other screens probably also use as a blocker, and it would tie the lock layer to one pin. Keeping the check inside this component puts the whole behaviour where the animation lives. It also leaves the lock layer doing what it does now, which is stopping taps from reaching the calendar underneath.

There is one timing hazard. `StartAnimation` is called from the game manager when the player comes back to the calendar, probably on the same touch or the frame right after it. If any tap counted, that touch could skip an animation the player never saw. So `StartAnimation` records `Time.time`, and `Update` ignores input until a short delay of half a second has passed. For example, a tap 0.3 seconds after the start does nothing today and still does nothing afterwards. A tap at 1.0 seconds does nothing today, but afterwards the pin jumps from the spawn point to its target, the glows leave the screen and control comes back at once.

The skip itself stops the `Sequence` coroutine by name, the same way `StartAnimation` started it, and then calls `FinishMove`. Stopping the coroutine matters. Otherwise it would wake up later and call `FinishMove` a second time on a component that is already scheduled for destruction. As a second guard, `FinishMove` now returns early when `phase` is already "static", and otherwise sets it to "static" first. That covers the case where the coroutine's own call and a tap land on the same frame, and a double tap before the destroy takes effect. `Destroy(this)` only removes the component at the end of the frame, so `Update` or the coroutine could still reach `FinishMove` once more without the guard.

The guard relies on "static" meaning "not animating". That is true before `StartAnimation`, and now also true after `FinishMove`. `FinishMove` is only ever reached after `StartAnimation` has set "appear", so the early return never blocks a real ending. I update the comment on `phase` to say that "static" covers both states and that `Update` reads the field too.

Snapping the pose also means the velocities (`posV`, `scaV`, `angV`) are reset to zero. The component is destroyed right afterwards, so this hardly matters now. It keeps the state consistent if someone later keeps the component alive. After the snap the scroller has to follow the pin one last time. Otherwise a skip during "appear" would leave the calendar looking at the spawn point while the pin sits at its target. The following code already appears twice word for word in `FixedUpdate`: set the world x, then clamp the local x to -9.2 to 8.4. A third copy would be too many, so I move it into one helper that both phases and `FinishMove` call. The comment about the clamp range goes with it.

Some things deliberately stay the same. The glows are still moved to 999 and not hidden, the tutorial still appears only the first time, and the five region flags are still summed in the same order. The analytics call and the finish screen still fire when the sum reaches five. A skipped animation therefore still triggers the finish screen, which it must, because the region is complete either way. The sound started by `audio.Play()` keeps playing after a skip. It is short, and cutting it would add a feature nobody asked for. The unused `StartMove` and `balloon` stay where they are. The caller that builds the component with `AddComponent` and sets the public fields keeps working, because no public field or method changes. `StartAnimation` is still the only entry point the game manager calls.

One edge case concerns a skip during "appear". At that point the pin may still be small and partly turned. After the skip the snap makes it full size and upright at the target in one frame. The glows' alpha stays at whatever value it had, but they are moved off screen, so that does not show. On the natural path, taken when nobody taps, the pin ends at exactly the target instead of a fraction away from it. The scroller's final position is computed from that exact x, so it may differ from today's last frame by that same fraction, which is far too small to see.

A test should check four things. First, a tap before half a second is ignored. Second, a tap after half a second leads to exactly one call of `FinishMove`: the finish screen is created once even if the counter is at five and the tap comes on the same frame as the coroutine's end. Third, after either ending, position, scale and angle equal the target, `startSca` and zero exactly. Fourth, the scroller's local x lies within -9.2 and 8.4 after a skip from any point. It should also check that the component still removes itself, so the pin stays visible afterwards without any further behaviour.

Finally, the header comment at the top needs a sentence about skipping and the exact final pose, so that the description of the sequence stays true.

@@ -4,7 +4,8 @@
  * locks input and spawns the pin small and upside down. It then plays three seconds of glowing
  * "appear", then 2.5 s of "move" with the calendar scroller following. FinishMove restores
  * control, shows the pin tutorial once and opens the finish screen when all five regions are
- * complete.
+ * complete. A tap after the first half second skips straight to that point, and either way the
+ * pin ends exactly at its target, full size and upright.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,8 @@
 	public GameObject pinTutorial;
 	
 	/// <summary>
-	/// The phase strings "static", "appear" and "move" drive FixedUpdate; "static" does nothing.
+	/// The phase strings "static", "appear" and "move" drive FixedUpdate and the tap-to-skip check
+	/// in Update; "static" does nothing, both before StartAnimation and after FinishMove.
 	/// </summary>
 	private string phase = "static";
 	/// <summary>
@@ -36,6 +38,12 @@
 	private float glowAlpha = 3;
 	private Vector3 posV, scaV, startSca;
 	private float angV;
+	/// <summary>
+	/// Time at which StartAnimation ran; a tap is ignored as a skip until skipDelay has passed,
+	/// so the touch that brought the player back to the calendar cannot cut the animation short.
+	/// </summary>
+	private float startTime;
+	private const float skipDelay = 0.5f;
 	
 	void Awake() {
 		pinTutorial.SetActive(false);
@@ -67,6 +75,7 @@
 		transform.localScale = transform.localScale/3.0f;
 		transform.localEulerAngles = new Vector3(0,0,180);
 		phase = "appear";
+		startTime = Time.time;
 		renderer.enabled = true;
 		StartCoroutine("Sequence");
 	}
@@ -80,6 +89,36 @@
 	
 	void StartMove() {
 		phase = "move";
+	}
+	
+	void Update() {
+		if (phase == "static") return;
+		if (Time.time - startTime < skipDelay) return;
+		
+		bool tapped = Input.GetMouseButtonDown(0);
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) tapped = true;
+		}
+		
+		if (tapped) Skip();
+	}
+	
+	/// <summary>
+	/// Cuts the animation short: stops the timed sequence and lets FinishMove place the pin at its
+	/// final pose straight away.
+	/// </summary>
+	void Skip() {
+		StopCoroutine("Sequence");
+		FinishMove();
+	}
+	
+	/// <summary>
+	/// Keeps the calendar scroller over the pin, clamped to the same -9.2 to 8.4 local range the
+	/// balloon uses for the camera.
+	/// </summary>
+	void FollowWithScroller() {
+		scroller.transform.position = new Vector3(transform.position.x, scroller.transform.position.y, scroller.transform.position.z);
+		scroller.transform.localPosition = new Vector3(Mathf.Clamp(scroller.transform.localPosition.x, -9.2f, 8.4f), scroller.transform.localPosition.y, scroller.transform.localPosition.z);
 	}
 	
 	void FixedUpdate() {
@@ -97,10 +136,7 @@
 			GlowA.renderer.material.color = new Color(1,1,1,clamped_alpha);
 			GlowB.renderer.material.color = new Color(1,1,1,clamped_alpha);
 			
-			scroller.transform.position = new Vector3(transform.position.x, scroller.transform.position.y, scroller.transform.position.z);
-			// The scroller follows the pin's x, clamped to the same -9.2 to 8.4 local range the
-			// balloon uses for the camera.
-			scroller.transform.localPosition = new Vector3(Mathf.Clamp(scroller.transform.localPosition.x, -9.2f, 8.4f), scroller.transform.localPosition.y, scroller.transform.localPosition.z);
+			FollowWithScroller();
 			
 			transform.localScale = Vector3.SmoothDamp(transform.localScale, startSca, ref scaV, 0.5f);
 			
@@ -112,13 +148,25 @@
 		
 		
 		if (phase == "move") {
-			scroller.transform.position = new Vector3(transform.position.x, scroller.transform.position.y, scroller.transform.position.z);
-			scroller.transform.localPosition = new Vector3(Mathf.Clamp(scroller.transform.localPosition.x, -9.2f, 8.4f), scroller.transform.localPosition.y, scroller.transform.localPosition.z);
+			FollowWithScroller();
 			transform.position = Vector3.SmoothDamp(transform.position, targetPosition.transform.position, ref posV, 0.5f);
 		}		
 	}
 	
 	void FinishMove() {
+		// Runs once, whether the sequence ends on its own or is skipped.
+		if (phase == "static") return;
+		phase = "static";
+		
+		// The smoothing never quite reaches its targets, so the final pose is set exactly here.
+		transform.position = targetPosition.transform.position;
+		transform.localScale = startSca;
+		transform.localEulerAngles = Vector3.zero;
+		posV = Vector3.zero;
+		scaV = Vector3.zero;
+		angV = 0;
+		FollowWithScroller();
+		
 		lockLayer.collider.enabled = false;
 		
 		scroller.GetComponent<CalendarScroller>().enabled = true;
